The calculation for the current row can only be started through `A00`, and that always calls the generator function for the whole master record and refreshes `PRR01LM` first. A user who has changed one row and wants its calculation done again has to repeat the generation too.

Please offer a separate action that validates and recalculates only the row the user is on, followed by the same closing steps as today. It should say so when there is no row to recalculate, and confirm when the calculation has gone through. `A00` must keep behaving exactly as it does now.

`A00` is one continuous chain. It reads the master `id` into `TM`, calls `kraty.create_zlec_ceny_m_oz`, refreshes `PRR01LM`, counts the rows into `il`, and only then reads the current row into `TR` and starts validating and calculating. The generator call is unconditional, so nobody can reach the calculation without going through it. That is fine for the first run on a master record, but it is more than is needed when a single row has to be calculated again.

The cost is not only the extra database call. `GridRefresh("PRR01LM")` runs before `TR` is read, so the row that gets calculated is whichever one is current after the refresh. I cannot tell from this class whether the refresh keeps the user's position, and it is called without a row id, so the calculated row may not be the selected one. An action that neither generates nor refreshes beforehand reads the row the user is actually on.

I add a second public method, `A01`, and move everything after the row count into a private method, `PrzeliczPozycje`, which both entry points call. The natural cut is right after `il = RecCount()`: what comes before it, apart from reading `TM` and counting the rows, is specific to generating, and what comes after it is needed in both cases. Copying the chain into `A01` would be quicker to write, but the two copies of the validation, calculation and refresh sequence would then have to be kept in step by hand.

The other candidate is a parameter on `A00` that skips the generator. I prefer not to touch that signature. The name suggests that the surrounding program probably starts these methods by name, and an optional parameter or an overload could upset such a lookup even though ordinary calls would still compile. A separately named method leaves the existing entry point alone. It does mean that a button or menu item still has to be connected to `A01` elsewhere before users can reach it.

`PrzeliczPozycje` relies on `TM` and `il` being set by its caller. Passing them as arguments would be tidier in isolation, but this class already keeps its working values in inherited members, so I follow that and state the requirement in a comment. The method returns a `bool`, because `A01` has to know whether the chain finished. The early exit after a validation message becomes `return false`, and the end of the chain becomes `return true`. `A00` ignores the result, since it has nothing further to do in either case.

Zero rows need different treatment in the two actions. In `A00` the `il > 0` test skips validation and calculation, yet the production-data step still runs, and that has to stay. In `A01` an empty grid means there is nothing to recalculate, so it shows "Brak pozycji do przeliczenia." and returns before any database function is called. The `il > 0` test therefore stays in the common method, where only `A00` can arrive with zero, and the comment above it now says so.

Take master `id` 15 with two rows, the user on row 42 of kind `KW`, and a validation that returns an empty first column. Under the present lines the only route calls the generator with 15, refreshes `PRR01LM`, and then reads `TR` from whatever row is current. With `A01`, `TM[0]` is 15, `il` is 2, `TR` holds 42 and `KW`, the chain runs to its end, and "Kalkulacja wykonana." appears. If validation returns a text for row 42 instead, that text is shown, `PrzeliczPozycje` returns `false`, and no confirmation follows. With no rows, `A00` still goes on to the production-data step, while `A01` only shows its message.

The two new messages go through `ShowM` with the same title and the same trailing arguments, `0` and `2`, as the existing validation message. That is the form of the call already in use here, and I would rather reuse it than guess at other values. The confirmation belongs to `A01` alone, because adding it to `A00` would give present users an extra dialog they did not ask for. The comment at the top also needs correcting: it says the production-data step and final refreshes run either way, although a validation message stops them, and it has to describe the second action.

Tests should pin down the order of commands for `A00` with rows, without rows, and with a validation message, so that the split is shown to change nothing there. For `A01` they should check that `kraty.create_zlec_ceny_m_oz` is never issued and `PRR01LM` is never refreshed. They should also check that an empty grid issues no command at all, and that the confirmation appears only after a complete run, never after a validation message.

@@ -2,13 +2,19 @@
  * Runs a chain of database functions for the master record's id. It calls a generator function and
  * refreshes a grid; if rows then exist, it validates the current row, stops on a returned message,
  * runs a calculation chosen by the row's kind, records the validation result and runs the offer
- * calculation. The production-data step and the final refreshes run either way.
+ * calculation. The production-data step and the final refreshes run with or without rows, unless a
+ * validation message has stopped the run.
+ *
+ * That full chain is A00. A01 recalculates the current row only: it leaves out the generator function
+ * and the grid refresh that follows it, and does nothing but show a message when there is no row.
  */
 namespace QualaTro.Algor.M1.CalleMex
 {
     public class PRR01SPECL : AlgorBase
     {
 
+        // Full run: calls the generator function for the master record, then calculates the row that is
+        // current after the refresh.
         public void A00()
         {
             TM = (object[])ReadFieldMaster("id");
@@ -18,8 +24,36 @@
             GridRefresh("PRR01LM");
 
             il = RecCount();
-            // With zero rows, validation and calculation are skipped, but the production-data step
-            // below still runs.
+            PrzeliczPozycje();
+        }
+
+        // Recalculates only the row the user is on. The generator function is not called and PRR01LM
+        // is not refreshed first, so the row read is the one that was selected.
+        public void A01()
+        {
+            TM = (object[])ReadFieldMaster("id");
+
+            il = RecCount();
+            // Unlike in A00, nothing is run without a row, not even the production-data step.
+            if (il == 0)
+            {
+                ShowM("Brak pozycji do przeliczenia.", "Komunikat", 0, 2);
+                return;
+            }
+
+            // On false the validation message has already been shown.
+            if (PrzeliczPozycje())
+            {
+                ShowM("Kalkulacja wykonana.", "Komunikat", 0, 2);
+            }
+        }
+
+        // Common part of A00 and A01. The caller sets TM and il first. Returns false when a validation
+        // message stopped the run, true when the chain was run to its end.
+        private bool PrzeliczPozycje()
+        {
+            // With zero rows, which only A00 lets through, validation and calculation are skipped,
+            // but the production-data step below still runs.
             if (il > 0)
             {
                 TR = (object[])ReadField("id", "rodzaj");
@@ -32,7 +66,7 @@
                 if (!IsEmpty(S[0]))
                 {
                     ShowM(S[0], "Komunikat", 0, 2);
-                    return;
+                    return false;
                 }
 
                 if (TR[1] != "RK") //kratomaty
@@ -76,6 +110,8 @@
             RefreshCounters("PRR01KLO");
             GridRefresh("PRR01SPECDP");
 
+            return true;
+
         }
 
     }
